A VP level condition that compares one side against other sides throws as soon as it reaches a compared side with no resources. The source side in the same condition is already handled: a missing side or missing resources counts as the lowest possible score. Compared sides should follow that same rule, so the condition returns a result instead of aborting the game event evaluation.

In `VPLevelCond.evaluate` the source side's points are read defensively. `this.side?.resources?.victoryPoints ?? Int32.MinValue` turns a missing side or missing resources into `Int32.MinValue`, and the comment says such a side ranks below every other side. The comparison loop does not apply this rule. It reads `comparedSides[i].resources.victoryPoints` directly. `updateIdModels` already drops compared sides whose lookup came back null, so the entries themselves exist, but nothing ensures their `resources` is set. A side without resources therefore throws a NullReferenceException inside evaluation. The condition should follow one rule for both ends of the comparison.

Take a source side with 5 VP and `MoreThanOtherSide` against side A with 3 VP and side B with no resources, in that order. Today A passes (5 > 3), and B throws. With the change, B counts as `Int32.MinValue`, 5 > `Int32.MinValue`, and the condition returns true. With `LessThanOtherSide` and the same sides, today A already fails (5 >= 3) and the method returns false before B is read. That hides the problem whenever an earlier side decides the result. The new code also returns false there, so results that are reached today stay the same.

Skipping such a side, as the loop skips the source side listed against itself, is the other option. I prefer the `Int32.MinValue` rule. The source comment already defines that meaning for a side without points, and the two ends of one comparison should agree. With the rule placed in a single small static helper used for both readings, the two cannot drift apart again. The helper is protected and new, so no existing name changes. The source comment moves to the helper's summary, and a short note at the call site keeps the range-test remark.

One edge case needs stating. When both the source and a compared side lack resources, both are `Int32.MinValue`. `EqualOtherSide`, `LessEqualOtherSide` and `MoreEqualOtherSide` then pass against that side, and the strict comparisons fail. That matches treating them as tied at the bottom. A source side whose real total happened to be `Int32.MinValue` would tie the same way, which is harmless. The inRange test is unchanged because the source value is computed exactly as before.

A test should build a condition with `MoreThanOtherSide`, a source side with positive points, and a compared side whose resources are null. It should assert true instead of an exception. A second case, with both sides lacking resources, should pin down that `EqualOtherSide` passes and `LessThanOtherSide` fails. A third should check that ordering no longer matters: the same sides listed in reverse give the same result.

@@ -366,11 +366,17 @@
 		}
 	}
 
+	/// <summary>Victory points used by evaluate for a side. A missing side or a side without resources
+	/// yields Int32.MinValue, so it ranks below every side that has points and ties with another side
+	/// that has none.</summary>
+	protected static int victoryPointsOf(NationSide nationSide) {
+		return nationSide?.resources?.victoryPoints ?? Int32.MinValue;
+	}
+
     public override bool evaluate(NationSide cardSide, ScenarioController sc, BattleController bc) {
-		int srcSideVP;
-		// A missing side or missing resources yields Int32.MinValue, so the range test fails
-		// unless minVP is Int32.MinValue. In comparisons such a side is below every other side.
-		srcSideVP = this.side?.resources?.victoryPoints ?? Int32.MinValue;
+		// The same rule applies to the source side and to every compared side. For the source,
+		// the range test fails unless minVP is Int32.MinValue.
+		int srcSideVP = victoryPointsOf(this.side);
 
 		// Simple inRange test
 		if (this.inRange) {
@@ -383,7 +389,9 @@
 			// The source side is skipped so that listing it among comparedSides cannot fail the
 			// strict tests against itself, since x < x is false.
 			if (comparedSides[i] == this.side) {continue;}
-			int otherSideVP = comparedSides[i].resources.victoryPoints;
+			// A compared side without resources counts as Int32.MinValue instead of stopping the
+			// evaluation, so the source passes MoreThanOtherSide against it unless it lacks points too.
+			int otherSideVP = victoryPointsOf(comparedSides[i]);
 			switch (this.comparison) {
 				case SideValueComparison.EqualOtherSide: if (srcSideVP != otherSideVP) {return false;} break;
 				case SideValueComparison.LessEqualOtherSide: if (srcSideVP > otherSideVP) {return false;} break;
